A locked cell in the technology list names the Siege, Laboratory or gate level it needs, but not the level the player has now. The player has to leave the list and look up the building to see how far off it is. Wherever a locked tip asks for a level of one of those three buildings, for army, wall tech and tech items alike, it should also show the current level against the required one, in the form (3/5). A gate that is not built yet counts as level 0. Which requirement is shown, and all other tips, should stay as they are.

The locked tips for buildings are one-sided. When the Siege building is too low, the code formats NeedSiegeLevel with siegeLimit and nothing else. The Laboratory and GatePortcullis tips work the same way with their own limits. In the wall tech and tech overloads the current level is already at hand, because siegeBuilding.Level or labBuilding.Level has just been compared with the limit. It is used for the decision and then dropped, so the player never sees it.

An example shows the gap. Say a tech item's next level has 5 under key "120" and the Siege building is at level 3. The comparison 3 < 5 holds, and info becomes the NeedSiegeLevel text with 5 in it. A player whose Siege is at level 1 gets exactly the same tip, although the distance is quite different. I want the first player to read that text followed by (3/5) and the second to read it followed by (1/5).

The suffix belongs in code rather than in the language texts. Adding placeholders to NeedSiegeLevel, TECHNOLOGY_LOCK_LABORATORY and TheTypeUnlock would mean changing every language table, and other screens probably format the same keys with one argument, which would then throw. Two numbers and a slash need no translation. So I format the existing text exactly as today and wrap the result as text, space, current level over limit. The localized text goes in as an argument and not as a format string, so any braces left in it do no harm. I use round brackets because the tip is later wrapped in a square-bracket colour tag, and a label that parses such tags is a poor place for more square brackets.

The same wording is needed in several branches, so one small method, GetBuildingLevelInfo, builds it from the language key, the building and the limit. The Siege and Laboratory checks also stand twice, once for WallTechConfig and once for TechConfig, with identical conditions and texts. Writing the suffix into both copies would double a duplicate, so I put that pair of checks into GetBuildingLockInfo, which takes the two limits. It keeps the order: Siege first, Laboratory only if Siege is high enough, and an empty string if neither falls short. I pass the limits and not the condition collection, because the overloads already read them and I then need not fix the collection's type in a signature.

The gate branch for types 3 and 4 needs more care. It overwrites info only when one of its own three conditions holds, so the earlier Siege or Laboratory tip survives otherwise. I keep that structure, since turning it into an unconditional assignment would blank a valid Siege tip. The branch reuses the siegeBuilding variable for the gate today. With the first lookup gone from the overload, it gets its own gateBuilding and looks up the Laboratory itself.

A missing gate is the one case here where a null building is expected. Today it gives TheTypeUnlock with 1. Under the new lines it gives the same text followed by (0/1), because GetBuildingLevelInfo treats a null building as level 0. That reads correctly to a player: nothing built, level 1 needed. The Siege and Laboratory comparisons still read Level directly, as they do now, so I neither hide nor add a failure there.

The army overload differs in that it does not compare levels itself. It trusts armyTechState, and in the LockByLaboratory branch it formats upgradeLimit into TECHNOLOGY_LOCK_LABORATORY. That is the same text the other overloads use with a Laboratory level, so the limit is very probably a Laboratory level too. The branch has no building at hand, so I fetch it with the same lookup. If it returned null the tip would show 0 and not throw. One thing still has to be checked: that the state is set from the same limit, otherwise a pair such as (5/3) could appear.

I leave the other army lock states alone. LockByTechnology, just below, names a required army and its level, not a building, and the current level of that army is not something this branch has. Inventing a source for it would go beyond what is wanted.

Nothing changes for callers. TechItemGroup fetches three child items and calls SetTechData with the data, and no public signature moves. The tip does get a few characters longer at font size 16. The label probably has room or shrinks its text, but the longest translation deserves a look in the real cell.

A test should pin the wording and the choice of requirement. Siege 3 with limit 5 ends in (3/5), even if the Laboratory is too low as well. Siege 5 with limit 5 and Laboratory 2 with limit 4 gives the Laboratory text with (2/4). A type 3 wall tech without a gate gives (0/1). A type 3 wall tech whose gate and Laboratory suffice but whose Siege does not must still show the Siege tip.

@@ -185,7 +185,8 @@
         }
         else if (data.armyTechState == ArmyTechnologyState.LockByLaboratory)
         {
-            info = string.Format(LanguageManager.Instance.GetLanguage("TECHNOLOGY_LOCK_LABORATORY"), upgradeLimit);
+            BuildingData labBuilding = DatabaseManager.BuildingDatabase.GetBuilding(eBuildingType.Laboratory);
+            info = GetBuildingLevelInfo("TECHNOLOGY_LOCK_LABORATORY", labBuilding, upgradeLimit);
         }
         else if (data.armyTechState == ArmyTechnologyState.LockByTechnology)
         {
@@ -299,6 +300,35 @@
         LockTip.text = string.Format("[ad2c26]{0}[-]", info);
         LockTip.fontSize = 16;
     }
+    /// <summary>
+    /// Formats the required level into the localized text and appends the current level against
+    /// it, e.g. "(3/5)". A building that does not exist yet counts as level 0.
+    /// </summary>
+    private string GetBuildingLevelInfo(string languageKey, BuildingData building, int limit)
+    {
+        string level = building == null ? "0" : building.Level.ToString();
+        string info = string.Format(LanguageManager.Instance.GetLanguage(languageKey), limit);
+        // Round brackets, because NGUI reads square ones as colour tags.
+        return string.Format("{0} ({1}/{2})", info, level, limit);
+    }
+    /// <summary>
+    /// Returns the tip for the first building that is too low, Siege before Laboratory, or an
+    /// empty string when both are high enough. Both buildings are expected to exist.
+    /// </summary>
+    private string GetBuildingLockInfo(int siegeLimit, int laboratoryLimit)
+    {
+        BuildingData siegeBuilding = DatabaseManager.BuildingDatabase.GetBuilding(eBuildingType.Siege);
+        BuildingData labBuilding = DatabaseManager.BuildingDatabase.GetBuilding(eBuildingType.Laboratory);
+        if (siegeBuilding.Level < siegeLimit)
+        {
+            return GetBuildingLevelInfo("NeedSiegeLevel", siegeBuilding, siegeLimit);
+        }
+        if (labBuilding.Level < laboratoryLimit)
+        {
+            return GetBuildingLevelInfo("TECHNOLOGY_LOCK_LABORATORY", labBuilding, laboratoryLimit);
+        }
+        return string.Empty;
+    }
     //设置城墙科技未解锁状态
     public void SetItemLock(WallTechConfig wallTechConfig)
     {
@@ -330,18 +360,7 @@
             nextWallTechConfig.condition.TryGetValue("120", out siegeLimit);
             nextWallTechConfig.condition.TryGetValue("107", out laboratoryLimit);
 
-            // Both buildings are dereferenced below without a null check, unlike the
-            // GatePortcullis lookup further down.
-            BuildingData siegeBuilding = DatabaseManager.BuildingDatabase.GetBuilding(eBuildingType.Siege);
-            BuildingData labBuilding = DatabaseManager.BuildingDatabase.GetBuilding(eBuildingType.Laboratory);
-            if (siegeBuilding.Level < siegeLimit)
-            {
-                info = string.Format(LanguageManager.Instance.GetLanguage("NeedSiegeLevel"), siegeLimit);
-            }
-            else if (labBuilding.Level < laboratoryLimit)
-            {
-                info = string.Format(LanguageManager.Instance.GetLanguage("TECHNOLOGY_LOCK_LABORATORY"), laboratoryLimit);
-            }
+            info = GetBuildingLockInfo(siegeLimit, laboratoryLimit);
             // For types 3 and 4, siegeLimit is re-read from key "121" and checked against
             // GatePortcullis, overwriting info from the checks above. A missing gate building
             // gives TheTypeUnlock with 1. If none of the three branches applies, the earlier info
@@ -349,18 +368,19 @@
             if (type == 3 || type == 4)
             {
                 nextWallTechConfig.condition.TryGetValue("121", out siegeLimit);
-                siegeBuilding = DatabaseManager.BuildingDatabase.GetBuilding(eBuildingType.GatePortcullis);
-                if (siegeBuilding == null)
-                {
-                    info = string.Format(LanguageManager.Instance.GetLanguage("TheTypeUnlock"), 1);
-                }
-                else if (siegeBuilding.Level < siegeLimit)
-                {
-                    info = string.Format(LanguageManager.Instance.GetLanguage("TheTypeUnlock"), siegeLimit);
+                BuildingData gateBuilding = DatabaseManager.BuildingDatabase.GetBuilding(eBuildingType.GatePortcullis);
+                BuildingData labBuilding = DatabaseManager.BuildingDatabase.GetBuilding(eBuildingType.Laboratory);
+                if (gateBuilding == null)
+                {
+                    info = GetBuildingLevelInfo("TheTypeUnlock", gateBuilding, 1);
+                }
+                else if (gateBuilding.Level < siegeLimit)
+                {
+                    info = GetBuildingLevelInfo("TheTypeUnlock", gateBuilding, siegeLimit);
                 }
                 else if (labBuilding.Level < laboratoryLimit)
                 {
-                    info = string.Format(LanguageManager.Instance.GetLanguage("TECHNOLOGY_LOCK_LABORATORY"), laboratoryLimit);
+                    info = GetBuildingLevelInfo("TECHNOLOGY_LOCK_LABORATORY", labBuilding, laboratoryLimit);
                 }
             }
         }
@@ -423,16 +443,7 @@
             nextWallTechConfig.condition.TryGetValue("120", out siegeLimit);
             nextWallTechConfig.condition.TryGetValue("107", out laboratoryLimit);
 
-            BuildingData siegeBuilding = DatabaseManager.BuildingDatabase.GetBuilding(eBuildingType.Siege);
-            BuildingData labBuilding = DatabaseManager.BuildingDatabase.GetBuilding(eBuildingType.Laboratory);
-            if (siegeBuilding.Level < siegeLimit)
-            {
-                info = string.Format(LanguageManager.Instance.GetLanguage("NeedSiegeLevel"), siegeLimit);
-            }
-            else if (labBuilding.Level < laboratoryLimit)
-            {
-                info = string.Format(LanguageManager.Instance.GetLanguage("TECHNOLOGY_LOCK_LABORATORY"), laboratoryLimit);
-            }
+            info = GetBuildingLockInfo(siegeLimit, laboratoryLimit);
         }
         LockTip.text = string.Format("[ad2c26]{0}[-]", info);
         LockTip.fontSize = 16;
